The manager that App.config names for the tests is called CountingConnectionManager, but it counts nothing. Today the repository test only shows that two Opens return the same object and that the string carries the Application Name tag. It cannot tell whether the manager built one connection or several, or whether the tag was appended to the string the manager actually received. The manager should keep track of what it builds in the running application domain. The repository test should then check that exactly one connection was built and that the connection string is the received string plus the tag.

CountingConnectionManager caches a single connection. Its GetConnection returns `connection ?? (connection = new TConnection { ... })`, setting the ConnectionString to the incoming string with ";Application Name=CountingConnectionManager" appended. Despite the name, it records nothing. The first test reaches it only indirectly: it runs OpenTwice in its own domain and gets back three strings, the connection string, the timeout and whether two Opens returned the same object.

That leaves two gaps. First, "the same object" does not prove that only one connection was built. Something could build a connection, throw it away and build another, and the reference check would still pass as long as the last one is cached. Second, Assert.Contains on the tag only shows that the tag is somewhere in the string. It does not show that the manager appended it to exactly the string it was handed, which is the whole point of having the configured manager tag its connections. Both facts belong to this manager's job, so the manager should report them and the test should assert them.

I want the bookkeeping in a small non-generic static class, ConnectionCount, next to the manager. It holds how many connections were built and the string the last one was built from. The obvious alternative is a static field on CountingConnectionManager itself, but that class is generic. Each closed type gets its own static field, and OpenTwice would have to spell out exactly which closed type App.config resolves to. That is probably CountingConnectionManager<SqlConnection, TestConnectionString>, but the test should not depend on it. A non-generic holder sidesteps the question. A plain lock guards the two fields. Repositories in the threading tests probably open connections from several threads through ThreadRepository, and a counter those tests touch should not tear, even though they never read it.

Recording happens only where a connection is actually built. I turn the null-coalescing expression into an explicit `if (connection == null)` block. Inside it the block builds the connection and calls ConnectionCount.Record with the untagged string. Later calls still return the cached object whatever string they pass, exactly as the existing comment says, and they record nothing. I extend that comment to say so.

The tag text moves into a public constant on ConnectionCount, ApplicationNameTag, holding ";Application Name=CountingConnectionManager" character for character. The manager and the test then share one spelling. The connection string the manager produces stays identical, so the existing Assert.Contains on "Application Name=CountingConnectionManager" still passes unchanged.

OpenTwice calls ConnectionCount.Reset before it creates the repository. OwnDomain.Run probably gives each call a fresh domain with zeroed statics. Resetting anyway keeps the count meaningful even if that ever changes, and it costs nothing. I capture the comparison of the two Opens into a local before reading the counter, so the count is taken after both Opens have run. The returned array grows from three to five entries: the original three in the same order and format, then the count as a string, then the string the connection was built from. The first three indexes keep their meaning, so the existing assertions on opened[0], opened[1] and opened[2] stay as they are. I update the comment above the return to list all five entries.

The test then pins the new facts. The array has five entries. opened[3] is "1", so both Opens were served by a single built connection. opened[4] is not null, so the connection really came through the configured manager. And opened[0] equals opened[4] plus ApplicationNameTag, a strict equality that replaces nothing but goes beyond the Contains check. For example, if the base hands the manager "Data Source=.;Initial Catalog=Tests;Connect Timeout=7", then today the test sees opened[0] = "Data Source=.;Initial Catalog=Tests;Connect Timeout=7;Application Name=CountingConnectionManager", "7", "True" and nothing more. With the change it also sees "1" and "Data Source=.;Initial Catalog=Tests;Connect Timeout=7", and the equality ties the two together. The exact string the base passes is probably built from the configured connection string and the timeout, but the test does not depend on its contents, only on the relation.

The SqlConnection.ConnectionString getter returns the string as it was set while the connection is unopened. OpenTwice never opens the connection, so the equality compares like with like. A null entry in a string array crosses the domain boundary without trouble, though the NotNull assertion should make that case fail clearly rather than with a confusing concatenation.

Nothing callers use changes shape. DeviceLikeRepository keeps its constructor and Open, and the threading tests derive PlainRepository from it and build their repositories exactly as before. The manager keeps its constructor and overrides, and TestConnectionString and Row are untouched. The second test, about stored-procedure commands, does not involve the manager and stays as it is. The header comment gains a sentence saying the manager records what it builds and that the first test also receives the count and the untagged string.

@@ -1,9 +1,11 @@
 /*
  * Test doubles for the data layer, with two tests that use them. CountingConnectionManager creates
  * one connection per manager, tags its connection string with an Application Name and then hands
- * back that same connection. DeviceLikeRepository exposes its Connection and nothing else. The
- * first test runs OpenTwice through OwnDomain.Run and receives the connection string, the timeout
- * and whether a second Open gave the same connection. The second test checks that a
+ * back that same connection; ConnectionCount records, per application domain, how many connections
+ * it built and the untagged string the last one came from. DeviceLikeRepository exposes its
+ * Connection and nothing else. The first test runs OpenTwice through OwnDomain.Run and receives
+ * the connection string, the timeout, whether a second Open gave the same connection, how many
+ * connections were built and the string they were built from. The second test checks that a
  * stored-procedure command hands out one adapter and then refuses its reader.
  */
 using System;
@@ -24,6 +26,40 @@
         protected override string GetConnectionStringName() { return "TestConnectionString"; }
     }
 
+    /// <summary>
+    /// What CountingConnectionManager has built in the current application domain: how many
+    /// connections, and the string (before tagging) the last one was made from.
+    /// </summary>
+    public static class ConnectionCount
+    {
+        public const string ApplicationNameTag = ";Application Name=CountingConnectionManager";
+
+        private static readonly object sync = new object();
+        private static int created;
+        private static string builtFrom;
+
+        public static int Created { get { lock (sync) { return created; } } }
+        public static string BuiltFrom { get { lock (sync) { return builtFrom; } } }
+
+        public static void Reset()
+        {
+            lock (sync)
+            {
+                created = 0;
+                builtFrom = null;
+            }
+        }
+
+        internal static void Record(string connectionString)
+        {
+            lock (sync)
+            {
+                created++;
+                builtFrom = connectionString;
+            }
+        }
+    }
+
     /// <summary>The manager App.config names; it marks the connections it makes.</summary>
     public class CountingConnectionManager<TConnection, TString> : ConnectionManagerBase<TConnection, TString>
         where TConnection : DbConnection, new()
@@ -39,8 +75,13 @@
         {
             // The first call builds and caches the connection, so later calls return that object
             // whatever string they pass; for a string "X" the connection gets "X;Application
-            // Name=CountingConnectionManager".
-            return connection ?? (connection = new TConnection { ConnectionString = connectionString + ";Application Name=CountingConnectionManager" });
+            // Name=CountingConnectionManager". Only that first call is recorded in ConnectionCount.
+            if (connection == null)
+            {
+                connection = new TConnection { ConnectionString = connectionString + ConnectionCount.ApplicationNameTag };
+                ConnectionCount.Record(connectionString);
+            }
+            return connection;
         }
     }
 
@@ -70,12 +111,15 @@
     {
         private static object OpenTwice()
         {
+            ConnectionCount.Reset();
             using (var repository = new DeviceLikeRepository(7))
             {
                 var connection = repository.Open();
+                var same = connection == repository.Open();
                 // Returns strings only: the connection string, the timeout of 7 passed to the
-                // repository, and whether a second Open gave the same connection object.
-                return new[] { connection.ConnectionString, connection.ConnectionTimeout.ToString(), (connection == repository.Open()).ToString() };
+                // repository, whether a second Open gave the same connection object, how many
+                // connections the manager built, and the untagged string it built them from.
+                return new[] { connection.ConnectionString, connection.ConnectionTimeout.ToString(), same.ToString(), ConnectionCount.Created.ToString(), ConnectionCount.BuiltFrom };
             }
         }
 
@@ -87,6 +131,12 @@
             Assert.Contains("Application Name=CountingConnectionManager", opened[0]);
             Assert.Equal("7", opened[1]);
             Assert.Equal("True", opened[2]);
+
+            // Both Opens were served by one connection, tagged from the exact string the manager got.
+            Assert.Equal(5, opened.Length);
+            Assert.Equal("1", opened[3]);
+            Assert.NotNull(opened[4]);
+            Assert.Equal(opened[4] + ConnectionCount.ApplicationNameTag, opened[0]);
         }
 
         [Fact]
